A VersionedDocumentSpan can exist without a version, for example as a default value, and it is handled badly. Start, End and TranslateTo fail inside the offset type, about an argument the caller never passed. Comparing such a span with a versioned one only says "Versions do not match." TranslateTo can even return a versionless span if a tracking mode passes validation but is not handled.

Start, End and TranslateTo should throw InvalidOperationException saying that the span has no version. Comparisons should still throw ArgumentException but say which span lacks one. An unhandled mode should throw ArgumentOutOfRangeException. Everything else stays the same, and the exceptions are documented.

VersionedDocumentSpan is a struct, so a value with a null version can always be made: a default value, an unassigned field or an array element is one. The type also keeps such a value itself as Empty. A versionless span is therefore a state the type has to account for, and today it does so only by accident.

The clearest case is End, with Start beside it. Both pass this._version straight to the VersionedDocumentOffset constructor, and the comment in End says that this constructor throws for a null version. The caller sees a failure about a constructor argument, probably an ArgumentNullException naming a parameter, after doing nothing but read a property. Nothing in that failure says that the span is what is wrong.

TranslateTo inherits the same failure, because its first step after choosing the tracking modes is this.Start.TranslateTo. The misdirection is worse there, since the method has a target parameter that is also a version. A developer who reads a complaint about a null version will naturally check target first, and target may be perfectly good.

The right type for this is InvalidOperationException. The arguments are fine, or there are none; it is the state of the span that makes the request impossible. TranslateTo already documents that exception for a target whose ancestry does not include the span's version, so a caller who guards translation against it also covers a span with no version at all. The type that Start and End throw does change, but only for a span on which they already fail.

I want the check in one place, so Start and End both go through a small private method, GetVersionedOffset, which tests the version and then builds the offset. TranslateTo needs no check of its own, because reading Start is the first thing it does once the mode is settled. A second check there would only repeat the message. It does need its documentation extended, as the versionless case is now a deliberate outcome.

The obvious alternative is to reject a null version in the span constructor. That does not solve the problem, because a default struct never runs that constructor. It would also break anyone who passes null there today, and a versionless span still has sound uses: its offset and length are meaningful, and two such spans can be compared. Another option is to return a default offset from Start and End, but that only moves the confusion one step further from its cause.

The comparison methods come next. Intersection, IntersectsWith, Overlap and OverlapsWith each have a form taking a VersionedDocumentSpan, and each calls VerifyVersionsMatch first. That method compares the two references and throws "Versions do not match." when they differ. If one side is null, the text is true but unhelpful: it suggests two real versions, and sends the reader looking for a missing translation when the actual fault is a span that was never filled in.

I split that failure by cause. Equal references return at once, which keeps two versionless spans comparable. After that at most one of the two can be null, so a test on this._version and then one on other._version separates the cases cleanly, and whatever is left is a real mismatch. All three remain ArgumentException, so existing handlers still catch them, and the real mismatch keeps its exact text. I considered InvalidOperationException for the case where this span lacks the version, but changing the type of an existing, catchable failure is not worth the slight gain in purity.

When the argument is the one at fault, I also pass "span" as the parameter name. Each of the four public methods that call the check names its parameter span, so the name is right for the caller even though the private method calls it other. When this span is at fault there is no parameter to blame, so that message stands alone.

The last hole is in the default branch of the switch in TranslateTo. It calls CoreUtilities.ValidateEnum and then returns Empty, with a comment saying that the return only satisfies the compiler. That holds only while validation rejects everything the switch does not handle. If SpanTrackingMode gains a member and nobody adds a case for it, validation probably accepts it, and the method quietly returns an empty span with no version. The caller would meet that much later, through the very failures described above.

I keep the ValidateEnum call where it is, so a value outside the enumeration gets whatever exception it gets now. Behind it I throw ArgumentOutOfRangeException for mode, which also satisfies the compiler and is what the method already documents for a bad mode. Empty itself stays, because it is internal and other code may well use it, but its comment claims that it is returned for an invalid mode. That stops being true, so the comment has to say what the value is instead.

Two inputs show the difference. For default( VersionedDocumentSpan ), reading Start today hands a null version and offset 0 to the offset constructor, which throws about its own argument; afterwards it throws InvalidOperationException with "This span is not associated with a document version." For a span at offset 2 with length 5 in some version, calling Intersection with that default span today gives "Versions do not match."; afterwards the ArgumentException says that the specified span is not associated with a document version, and names span.

Ordinary use should not notice any of this. The document's find code builds its matches from spans that carry the current version, so their Start and End take the same path as before with one extra null test. The order of checks in TranslateTo also holds: a bad mode is still reported before the missing version, and a missing version still comes up before target is looked at.

Tests should pin down that Start, End and TranslateTo with a valid mode all throw InvalidOperationException on a default span, even when target is null. They should cover each of the four comparisons with the version missing on the left and on the right, checking the parameter name in the second case, and confirm that two different real versions still give the old text. Two versionless spans should still compare without an exception. The unhandled-mode throw cannot be reached with today's members as long as ValidateEnum rejects undefined values, so a test casting an undefined number to the enumeration can only assert that no span comes back.

@@ -22,8 +22,9 @@
 		private readonly DocumentSpan _span;
 
 		/// <summary>
-		/// Default struct with a null version and an empty span; returned only when the tracking
-		/// mode is invalid.
+		/// Default struct with a null version and an empty span. It does not point into any
+		/// document, so its offset and length can be read but <see cref="Start"/>,
+		/// <see cref="End"/> and <see cref="TranslateTo"/> throw an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		internal static readonly VersionedDocumentSpan Empty = new VersionedDocumentSpan();
 
@@ -107,13 +108,16 @@
 		/// <summary>
 		/// Gets the position that points to one character past the last character in the span in its associated version.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <para class="body">
+		/// This span is not associated with a version.
+		/// </para>
+		/// </exception>
 		public VersionedDocumentOffset End
 		{
 			get
 			{
-				// An offset made from a null version throws in the VersionedDocumentOffset
-				// constructor, so End and Start need a version.
-				return new VersionedDocumentOffset( this._version, this._span.End );
+				return this.GetVersionedOffset( this._span.End );
 			}
 		}
 
@@ -166,11 +170,16 @@
 		/// <summary>
 		/// Gets the position of the first character in the span in its associated version.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <para class="body">
+		/// This span is not associated with a version.
+		/// </para>
+		/// </exception>
 		public VersionedDocumentOffset Start
 		{
 			get
 			{
-				return new VersionedDocumentOffset( this._version, this._span.Start );
+				return this.GetVersionedOffset( this._span.Start );
 			}
 		}
 
@@ -206,6 +215,11 @@
 		/// </summary>
 		/// <param name="span">The instance to intersect with this one.</param>
 		/// <returns>The intersected range.</returns>
+		/// <exception cref="ArgumentException">
+		/// <para class="body">
+		/// <paramref name="span"/> is associated with a different version than this span, or only one of the two spans is associated with a version.
+		/// </para>
+		/// </exception>
 		public VersionedDocumentSpan? Intersection( VersionedDocumentSpan span )
 		{
 			// Spans from different versions throw; the DocumentSpan overload does no such check.
@@ -238,6 +252,11 @@
 		/// </summary>
 		/// <param name="span">The instance to check.</param>
 		/// <returns>True if the ranges intersect each other.</returns>
+		/// <exception cref="ArgumentException">
+		/// <para class="body">
+		/// <paramref name="span"/> is associated with a different version than this span, or only one of the two spans is associated with a version.
+		/// </para>
+		/// </exception>
 		public bool IntersectsWith( VersionedDocumentSpan span )
 		{
 			this.VerifyVersionsMatch( span );
@@ -270,6 +289,11 @@
 		/// the given one and this range are one character longer than the text they contain.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <para class="body">
+		/// <paramref name="span"/> is associated with a different version than this span, or only one of the two spans is associated with a version.
+		/// </para>
+		/// </exception>
 		public VersionedDocumentSpan? Overlap( VersionedDocumentSpan span )
 		{
 			this.VerifyVersionsMatch( span );
@@ -315,6 +339,11 @@
 		/// the given one and this range are one character longer than the text they contain.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <para class="body">
+		/// <paramref name="span"/> is associated with a different version than this span, or only one of the two spans is associated with a version.
+		/// </para>
+		/// </exception>
 		public bool OverlapsWith( VersionedDocumentSpan span )
 		{
 			this.VerifyVersionsMatch( span );
@@ -356,6 +385,12 @@
 		/// <exception cref="InvalidOperationException">
 		/// <para class="body">
 		/// The ancestry of <paramref name="target"/> does not include the version that this offset is associated with.
+		/// </para>
+		/// <para class="body">
+		/// -or-
+		/// </para>
+		/// <para class="body">
+		/// This span is not associated with a version.
 		/// </para>
 		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -389,10 +424,10 @@
 					endTrackingMode = OffsetTrackingMode.Positive;
 					break;
 				default:
-					// An unknown mode is meant to throw here; the Empty return only satisfies the
-					// compiler.
+					// ValidateEnum is meant to reject values outside the enumeration. A member that
+					// it accepts but that has no case above must not yield a span without a version.
 					CoreUtilities.ValidateEnum( "mode", typeof( SpanTrackingMode ), mode );
-					return VersionedDocumentSpan.Empty;
+					throw new ArgumentOutOfRangeException( "mode" );
 			}
 
 			VersionedDocumentOffset start = this.Start.TranslateTo( target, startTrackingMode );
@@ -405,13 +440,51 @@
 
 		#endregion TranslateTo
 
+		#region GetVersionedOffset
+
+		/// <summary>
+		/// Returns the specified offset paired with the version of this span.
+		/// </summary>
+		/// <param name="offset">The offset to pair with the version.</param>
+		/// <returns>An offset into the version that this span is associated with.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <para class="body">
+		/// This span is not associated with a version.
+		/// </para>
+		/// </exception>
+		private VersionedDocumentOffset GetVersionedOffset( int offset )
+		{
+			// A default struct has no version. VersionedDocumentOffset rejects a null version as a
+			// bad argument, but here it is the state of the span that is at fault.
+			if ( this._version == null )
+				throw new InvalidOperationException( "This span is not associated with a document version." );
+
+			return new VersionedDocumentOffset( this._version, offset );
+		}
+
+		#endregion // GetVersionedOffset
+
 		#region VerifyVersionMatch
 
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> unless both spans have the same version or both have none.
+		/// </summary>
+		/// <param name="other">The span that was passed to the calling method as its "span" argument.</param>
 		private void VerifyVersionsMatch( VersionedDocumentSpan other )
 		{
-			// Versions are compared as references.
-			if ( this._version != other._version )
-				throw new ArgumentException( "Versions do not match." );
+			// Versions are compared as references, so two spans without a version match.
+			if ( this._version == other._version )
+				return;
+
+			// At most one of the versions is null from here on. Say which span lacks it, since
+			// that is a different mistake than mixing two versions.
+			if ( this._version == null )
+				throw new ArgumentException( "This span is not associated with a document version, but the specified span is." );
+
+			if ( other._version == null )
+				throw new ArgumentException( "The specified span is not associated with a document version.", "span" );
+
+			throw new ArgumentException( "Versions do not match." );
 		}
 
 		#endregion
